su_mswap gives almost no feedback when something goes wrong. If the parts list, family or size name doesn't match, the command still tries to swap every selected object. Each attempt fails quietly and the user sees only "Done 0", with no hint which name was wrong. Objects that aren't pipe network parts, and swaps rejected by Civil 3D, are swallowed the same way.

The command should instead:
- stop before touching the drawing when a name doesn't resolve;
- say which name failed, and list the sizes the family offers when the size is the problem;
- after a run, report skipped non-part objects and failed swaps next to the success count.

Today Su_Mswap reads the selection set, a parts list name, a family name, a size name and a domain string from the Lisp arguments. It asks GetPartlstIds to resolve the three names. It then opens every selected object for write in one transaction and calls SwapPartFamilyAndSize with ids[1] and ids[2]. The comment above the GetPartlstIds call admits the first weakness. A name that matches nothing leaves its slot as ObjectId.Null, and the swap loop runs anyway with those null ids.

The loop makes the silence worse. Each object sits in its own try with an empty catch. A null family or size id, a non-Part object, or a swap that Civil 3D refuses all end up in the same catch { }. None of them leaves a trace, and the only output is "\nDone {0}" with the success count.

Take the second call the program already makes: parts list "Standard", family "Concrete Pipe", size "999 mm", domain "AECC_PIPE". Assume the list and family exist but the size doesn't. Then GetPartlstIds fills ids[0] and ids[1] and leaves ids[2] null. Every swap is then attempted with a null size id and probably throws. Each throw is swallowed, and the user reads "Done 0". Nothing says the size was the problem.

The cheapest place to get good diagnostics is the ids array GetPartlstIds already returns. Its slots are filled strictly in nesting order. The parts list is found first, and only then are its families searched. Only a matched family is searched for sizes. So the first null slot tells exactly which name failed. ids[0] null means the parts list name is unknown. ids[1] null means the family wasn't found in that list for the chosen domain. ids[2] null means the size isn't in that family.

I check those three slots in that order right after the lookup. I print one message naming the failing value and return before any transaction on the selection is started, so no object is opened for write. The family message also names the domain, because the domain string quietly falls back to structure families for anything other than the exact "AECC_PIPE". A pipe family name paired with the wrong domain string then reads as "not found … for domain Structure", which points at the real cause.

I keep GetPartlstIds' signature and return value as they are. It is public, and changing it to return a status or throw would affect any other Lisp glue that calls it. Reading the slots from the outside needs no change to it. One consequence: if GetPartlstIds hits an exception, it already prints "\nError: …" and returns partly filled ids. Now a "not found" line follows that error instead of a doomed swap loop, which I think is the more honest outcome.

When only the size is wrong, the most useful thing to show is what the family does offer. GetPartlstIds already walks sizes by index from 0 to PartSizeCount - 1 through the family indexer, but it discards the names. I add a small public helper that takes the family id and returns the size names in that same index order. It uses its own read-only transaction, uncommitted like the existing lookup, and the same catch-and-print error style. It returns an empty list if the id doesn't open as a PartFamily.

Su_Mswap prints "Available sizes: …" joined with commas only when that list isn't empty. This needs System.Collections.Generic, so that import goes at the top. The header comment, which claims Su_Mswap simply opens each object and swaps it, has to describe the new early stop and the extra report lines.

Inside the loop I separate the three outcomes the empty catch lumps together. The object is still opened for write with `as Part` inside the per-object try. A null result now bumps a skipped counter and continues to the next object instead of dereferencing null. A thrown exception bumps a failed counter and keeps the first message, since the same cause, such as a size that doesn't fit a given part, usually repeats. The single commit after the loop stays, so every successful swap is still applied together.

I considered filtering by ObjectClass before opening anything. I stay with `as Part` because it is what the code already relies on. One edge case remains: an object that can't even be opened for write, for example on a locked layer, throws inside the try. It is counted as failed, not skipped, which is the accurate bucket.

The end-of-run report keeps the exact existing line "\nDone {0}" with cnt, so anything reading that text still finds it. After it, a "Skipped {0} object(s) that are not pipe network parts." line appears only when something was skipped. A "Failed {0} part(s): {1}" line with the first error message appears only when something failed. The comment above the output line still holds: 5 selected objects with 2 failing swaps print "Done 3", now followed by a failure line with 2. With no skips and no failures the output is exactly what it is today.

For the first existing call, "Standard" / "Concrete Pipe" / "450 mm" / "AECC_PIPE" on a selection of pipes, all three ids resolve and every pipe swaps. The result is the same "Done N" as before with no extra lines. For the "999 mm" call the behaviour deliberately changes. Instead of opening every pipe and printing "Done 0", the command prints `Part size "999 mm" not found in family "Concrete Pipe".` and then the family's size list. It leaves every pipe untouched. The outer catch around the transaction and its "\nError: {0}" text stay as they are.

Tests should pin down several cases:
- The 450 mm run still ends with "Done" and the count of pipes selected.
- The 999 mm run reports the size by name and changes no pipe's size.
- An unknown parts list name and an unknown family name each produce their own message.
- A family name given with a lowercase domain string fails as a structure-domain lookup.
- A mixed selection of pipes plus a non-part entity reports the pipes as done and the extra entity as skipped.
- The new size-name helper returns names in index order for a known family and an empty list for ObjectId.Null.

@@ -1,10 +1,12 @@
 /*
  * Swaps Civil 3D parts in a selection set to a named family and size, exposed to AutoLISP as
  * su_mswap. The Lisp caller passes a selection set, a parts list name, a family name, a size name
- * and a domain string. GetPartlstIds first turns the three names into object ids. Su_Mswap then
- * opens each selected object for write inside one transaction and swaps it to that family and
- * size.
+ * and a domain string. GetPartlstIds first turns the three names into object ids. Su_Mswap stops
+ * with a message naming the first name that did not resolve; otherwise it opens each selected
+ * object for write inside one transaction, swaps it to that family and size, and reports how many
+ * objects were swapped, skipped as non-parts, or failed.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -31,10 +33,35 @@
             // Only the exact string "AECC_PIPE" selects the pipe domain; any other value,
             // including lowercase, searches structure families.
             DomainType domn = (string)arrayValues[4].Value == "AECC_PIPE" ? DomainType.Pipe : DomainType.Structure;
-            // Names that match nothing leave their slots as ObjectId.Null, and the swap below is
-            // still attempted with those ids.
-            ObjectId[] ids = GetPartlstIds((string)arrayValues[1].Value, (string)arrayValues[2].Value, (string)arrayValues[3].Value, domn);
+            string partsListName = (string)arrayValues[1].Value;
+            string familyName = (string)arrayValues[2].Value;
+            string sizeName = (string)arrayValues[3].Value;
+            // Names that match nothing leave their slots as ObjectId.Null. The slots are checked in
+            // order, so the message names the first name that failed and no object is touched.
+            ObjectId[] ids = GetPartlstIds(partsListName, familyName, sizeName, domn);
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            if (ids[0].IsNull)
+            {
+                ed.WriteMessage("\nParts list \"{0}\" not found.", partsListName);
+                return;
+            }
+            if (ids[1].IsNull)
+            {
+                ed.WriteMessage("\nPart family \"{0}\" not found in parts list \"{1}\" for domain {2}.", familyName, partsListName, domn);
+                return;
+            }
+            if (ids[2].IsNull)
+            {
+                List<string> sizes = GetPartSizeNames(ids[1]);
+                ed.WriteMessage("\nPart size \"{0}\" not found in family \"{1}\".", sizeName, familyName);
+                if (sizes.Count > 0)
+                    ed.WriteMessage("\nAvailable sizes: {0}", string.Join(", ", sizes));
+                return;
+            }
             int cnt = 0;
+            int skipped = 0;
+            int failed = 0;
+            string firstError = null;
             ObjectId partFamilyId = ids[1];
             ObjectId partSizeId = ids[2];
 
@@ -45,15 +72,25 @@
                     foreach (ObjectId objId in ss.GetObjectIds())
                     {
                         // Each object has its own try, so one failure does not stop the loop. A
-                        // non-Part object makes part1 null, and the resulting exception is
-                        // swallowed without being counted.
+                        // non-Part object is counted as skipped; a swap that throws is counted as
+                        // failed and the first message is kept for the report.
                         try
                         {
                             Part part1 = tr.GetObject(objId, OpenMode.ForWrite) as Part;
-                            part1.SwapPartFamilyAndSize(partFamilyId, partSizeId);                          
+                            if (part1 == null)
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            part1.SwapPartFamilyAndSize(partFamilyId, partSizeId);
                             cnt++;
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            failed++;
+                            if (firstError == null)
+                                firstError = ex.Message;
+                        }
                     }
                     // A single commit applies every successful swap together once the loop is
                     // done.
@@ -65,8 +102,13 @@
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nError: {0}", ex.Message);
                 return;
             }
-            // cnt counts successful swaps only: selecting 5 objects where 2 fail prints "Done 3".
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nDone {0}", cnt);
+            // cnt counts successful swaps only: selecting 5 objects where 2 fail prints "Done 3",
+            // followed by a line reporting the 2 failures.
+            ed.WriteMessage("\nDone {0}", cnt);
+            if (skipped > 0)
+                ed.WriteMessage("\nSkipped {0} object(s) that are not pipe network parts.", skipped);
+            if (failed > 0)
+                ed.WriteMessage("\nFailed {0} part(s): {1}", failed, firstError);
         }
         #endregion
         public ObjectId[] GetPartlstIds(string plst, string fam, string sze, DomainType domn)
@@ -120,5 +162,28 @@
             // The transaction is disposed without a commit, since it only reads objects.
             return ids;
         }
+        public List<string> GetPartSizeNames(ObjectId familyId)
+        {
+            // Size names in index order, used to show what a family offers when a size is not found.
+            List<string> names = new List<string>();
+            try
+            {
+                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    PartFamily fam_ = tr.GetObject(familyId, OpenMode.ForRead) as PartFamily;
+                    if (fam_ == null)
+                        return names;
+                    int cnt = fam_.PartSizeCount;
+                    for (int i = 0; i < cnt; i++)
+                    {
+                        PartSize kid = tr.GetObject(fam_[i], OpenMode.ForRead) as PartSize;
+                        if (kid != null)
+                            names.Add(kid.Name);
+                    }
+                }
+            }
+            catch (System.Exception ex) { Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nError: {0}", ex.Message); }
+            return names;
+        }
     }
 }
